The example program only finds out that an action is wrong when it reaches it. A mistyped word runs every action before it against a freshly started game and then stops with exit code 1. A flag given as the last argument, or a malformed `set=` word, crashes with an index error instead of a message. Loose prefix matching also runs words nobody documented, such as `stance-walk` or `setfoo=bar`. The whole command line should be checked before the game starts, and bad input should get a clear message. `--help` should list every action and say what each one shows.

Main does three things in one method today. It reads the arguments into a root, a katana and a list of strings. It starts the host and prints the katanas. Then it walks the strings through a long if/else chain that decides what each word means only when that word's turn comes. So an error in the seventh word surfaces only after the first six have run. By then each of them may have spawned trolls, trees or walls and printed pages of output, and only then does the chain reach its final else. That else prints "unknown action" and returns 1. The method's own summary even records this: "1 at the first unknown action, leaving the rest unrun".

Take `swing parrry`. At present Host.Start runs, the katana stats print, three full swings run against a 5000-health troll, and only then does "unknown action parrry" appear, with exit code 1. What I want instead is the "unknown action parrry" line, followed by the list of valid actions and exit code 1, without the host ever being started.

The flag handling has its own hole. `--bepinex` and `--katana` both read `args[++i]` with no bounds check, so `--katana` as the final argument throws an IndexOutOfRangeException before anything useful happens. The `set` branch is looser still. Its test is `StartsWith("set") && Contains('=')`, and then `Substring(4).Split('=', 2)` reads `pair[1]`.

For `set=General.Volume` the split yields a single element, so `pair[1]` throws, and by then the host is already running. For `setfoo=bar` the test passes, Substring(4) gives "oo=bar", and Host.Set is called with key "oo" and value "bar". That is silent nonsense rather than an error.

The same looseness affects the prefix tests. `action.StartsWith("stance")` means `stance-walk` quietly runs the standing stance. `StartsWith("parry")` with Contains checks means `parry-anything` is a plain parry, and `thunderclapx` is a thunderclap. None of these words are documented. The undocumented combination `parry-late-ranged` does work through the two Contains checks, though, and a user could reasonably rely on it.

The fix I want is to turn every word into the thing it runs while the arguments are read, before Host.Start. The natural shape is an ordered table of names, a one-line description and a delegate. Lookup then becomes exact, and the same table can print the usage text, so the help can never drift from what is accepted. I considered validating with a separate list of names while keeping the if/else chain for dispatch. That would leave two places to keep in step, and the chain's prefix logic would still accept things the list rejects.

A Dictionary is the other obvious container. But the usage should list actions in the order of the header comment, so an array of tuples scanned linearly is simpler and plenty fast for fourteen entries.

`set=` cannot live in the table, because its meaning depends on the text after the prefix. A small resolver handles it first. It requires the exact prefix "set=", splits the rest into at most two parts as before, and rejects the word when there is no second part or the key is empty. It then returns a closure that calls Host.Set and prints the same "key = value" line as today. An empty value, as in `set=General.Volume=`, still produces two parts and stays accepted, exactly as it is now. I keep the existing comment about Substring(4) and the limit of two parts, since that reasoning still holds. Anything else that matches neither the set form nor a table name resolves to null and is reported.

The stance and put-away branches have bodies inline in Main. To make them table entries I move them into their own methods, Stance(bool run) and PutAway. Their prints stay character for character the same: "before: ", "after 1.5 s" with " running: " or ": ", and the two "animator on" lines. Stance takes the run flag that the old code computed as `action == "stance-run"`. The swing, heavy, parry, chop, thunderclap, ranbu and looks entries are lambdas or method groups over the existing methods, with the same arguments the chain passes today. `parry-late-ranged` gets its own entry calling Parry(true, true), so the one combination that worked before keeps working, and I add it to the header list.

The argument loop gains three cases. `--help` prints the usage and returns 0. Today it would fall through as an unknown action after starting the host, so nobody can depend on that behaviour. A flag with no following argument prints "--katana needs a value" (or "--bepinex needs a value"), then the usage, and returns 1. Any other word goes through the resolver; a null result prints "unknown action " plus the word, which is the same text as before, then the usage, and returns 1. The list becomes a List of delegates, and the old dispatch loop shrinks to calling each in order. Host.Start and the katana listing between the two loops are untouched.

One ordering detail follows from the loop shape. `--bepinex --help` still takes "--help" as the folder, because a flag consumes the next word unconditionally, just as it does now. Only a free-standing `--help` asks for the usage. Flags may also still appear anywhere among the actions, since actions run only after the whole line has been read.

For the delegate type I write System.Action in full. The file already spells out System.Collections.Generic.List in one place, and a bare `Action` could clash with a type of that name in one of the imported namespaces. I add `using System.Collections.Generic` for the list and keep the usings sorted. The table is the class's only static field. Its lambdas reach Host.Player only when invoked, after Host.Start, so initialising it in the type's static constructor is safe.

A few texts have to change with the behaviour. The summary on Main now says it returns 0 after every action or after `--help`, and 1 without starting the host when a word names no action or a flag lacks its value. The header comment gains `[--help]`, `parry-late-ranged` and a line saying that actions are checked up front. The old comment about prefix and Contains tests letting one word carry flags goes away with the chain, because it would now be false.

For tests, running with `swing bogus` should print no katana lines and exit 1 with the usage. Running `--katana` alone should print the "needs a value" line. `set=General.Volume` and `setfoo=bar` should both be rejected, while `set=General.Volume=0.5` still prints "General.Volume = 0.5". `parry-late-ranged` should produce an "arrow blocked late" line, and `stance-run` the same pose lines as before.

@@ -1,8 +1,10 @@
 // The example program: starts the plug-in as the game would, then runs the actions named on the
 // command line and prints what happened.
-//   dotnet run --project example -- [--bepinex DIR] [--katana PREFAB] [ACTION ...]
-// actions: swing, heavy, parry, parry-late, parry-ranged, chop, thunderclap, thunderclap-dodge, ranbu, stance, stance-run, looks, putaway, set=SECTION.KEY=VALUE
+//   dotnet run --project example -- [--bepinex DIR] [--katana PREFAB] [--help] [ACTION ...]
+// actions: swing, heavy, parry, parry-late, parry-ranged, parry-late-ranged, chop, thunderclap, thunderclap-dodge, ranbu, stance, stance-run, looks, putaway, set=SECTION.KEY=VALUE
+// Every action is checked before the game starts; --help prints them all with what each shows.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Iaido_Katana;
@@ -22,22 +24,48 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 0 once every action has run, or 1 at the first unknown action, leaving the rest
-        /// unrun.
+        /// Returns 0 once every action has run or after --help, or 1 without starting the host
+        /// when a word names no action or a flag lacks its value.
         /// </summary>
         public static int Main(string[] args)
         {
             // Without --bepinex the plug-in's config files go under the temp folder.
             string root = Path.Combine(Path.GetTempPath(), "iaido_example", "BepInEx");
             string katana = "IaidoKatanaSteel";
-            var actions = new System.Collections.Generic.List<string>();
+            // Every word is checked before Host.Start, so a mistyped action or a flag without its
+            // value stops the run before anything has been spawned or printed.
+            var actions = new List<System.Action>();
             for (int i = 0; i < args.Length; i++)
             {
-                // Each flag takes the next argument as its value, and ++i moves past it so that
-                // value is not read as an action.
-                if (args[i] == "--bepinex") root = args[++i];
-                else if (args[i] == "--katana") katana = args[++i];
-                else actions.Add(args[i]);
+                if (args[i] == "--help")
+                {
+                    Usage();
+                    return 0;
+                }
+                if (args[i] == "--bepinex" || args[i] == "--katana")
+                {
+                    // Each flag takes the next argument as its value, and ++i moves past it so
+                    // that value is not read as an action.
+                    if (i + 1 == args.Length)
+                    {
+                        Console.WriteLine(args[i] + " needs a value");
+                        Usage();
+                        return 1;
+                    }
+                    if (args[i] == "--bepinex") root = args[++i];
+                    else katana = args[++i];
+                }
+                else
+                {
+                    System.Action run = Resolve(args[i]);
+                    if (run == null)
+                    {
+                        Console.WriteLine("unknown action " + args[i]);
+                        Usage();
+                        return 1;
+                    }
+                    actions.Add(run);
+                }
             }
             Host.Start(root, katana);
             // Lists every ObjectDB item whose name starts with IaidoKatana, which exist once
@@ -49,48 +77,59 @@
             }
             // The null-conditionals print an empty name when the right hand is empty.
             Console.WriteLine("player holds " + Host.Player.GetRightItem()?.m_dropPrefab?.name);
-            foreach (string action in actions)
-            {
-                // Prefix and Contains tests let one word carry flags: "parry-late" becomes
-                // Parry(true, false) and "thunderclap-dodge" becomes Thunderclap(true).
-                if (action == "swing") Swing(3, false);
-                else if (action == "heavy") Swing(1, true);
-                else if (action == "chop") Chop();
-                else if (action == "ranbu") Ranbu();
-                else if (action.StartsWith("thunderclap")) Thunderclap(action.Contains("dodge"));
-                else if (action.StartsWith("parry")) Parry(action.Contains("late"), action.Contains("ranged"));
-                else if (action.StartsWith("stance"))
-                {
-                    Console.WriteLine("before: " + Pose());
-                    // The label below counts these 90 one-frame presses as 1.5 s.
-                    for (int i = 0; i < 90; i++) Host.Press(run: action == "stance-run");
-                    Console.WriteLine("after 1.5 s" + (action == "stance-run" ? " running: " : ": ") + Pose());
-                }
-                else if (action == "looks") Looks();
-                else if (action == "putaway")
-                {
-                    Console.WriteLine("animator on " + ControllerOf(Host.Player) + "; putting the katana away");
-                    // The three seconds of frames give the put-away time to finish before the
-                    // controller and hand are checked again.
-                    Host.Player.HideHandItems();
-                    Frames.Run(3f);
-                    Console.WriteLine("animator on " + ControllerOf(Host.Player) + ", katana " + (Host.Player.GetRightItem() == null ? "put away" : "still in hand"));
-                }
-                else if (action.StartsWith("set") && action.Contains('='))
-                {
-                    // Substring(4) drops "set=", and splitting into at most 2 keeps any later '='
-                    // in the value: "set=General.Volume=0.5" gives "General.Volume" and "0.5".
-                    string[] pair = action.Substring(4).Split('=', 2);
+            foreach (System.Action run in actions) run();
+            return 0;
+        }
+
+        // Every action by its exact name, in the order the usage lists them; set=SECTION.KEY=VALUE
+        // is handled apart in Resolve because its name carries the setting.
+        private static readonly (string Name, string Help, System.Action Run)[] Known =
+        {
+            ("swing", "three attacks at a troll in front", () => Swing(3, false)),
+            ("heavy", "one heavy at a troll in front", () => Swing(1, true)),
+            ("parry", "a hit blocked in the parry window, then the counter", () => Parry(false, false)),
+            ("parry-late", "the same hit blocked after the window", () => Parry(true, false)),
+            ("parry-ranged", "an arrow blocked in the window", () => Parry(false, true)),
+            ("parry-late-ranged", "an arrow blocked after the window", () => Parry(true, true)),
+            ("chop", "trees around a parry, then the heavy", Chop),
+            ("thunderclap", "the heavy of --katana IaidoKatanaFlametal", () => Thunderclap(false)),
+            ("thunderclap-dodge", "the same with a dodge pressed on frame 30", () => Thunderclap(true)),
+            ("ranbu", "the heavy of --katana IaidoKatanaThunderblood", Ranbu),
+            ("stance", "the pose before and after 1.5 s standing", () => Stance(false)),
+            ("stance-run", "the pose before and after 1.5 s running", () => Stance(true)),
+            ("looks", "each katana's model and a parry's effects", Looks),
+            ("putaway", "the animator before and after putting the katana away", PutAway)
+        };
+
+        /// <summary>
+        /// Returns what one command-line word runs, or null when it names no action.
+        /// </summary>
+        private static System.Action Resolve(string action)
+        {
+            if (action.StartsWith("set="))
+            {
+                // Substring(4) drops "set=", and splitting into at most 2 keeps any later '='
+                // in the value: "set=General.Volume=0.5" gives "General.Volume" and "0.5".
+                string[] pair = action.Substring(4).Split('=', 2);
+                if (pair.Length < 2 || pair[0].Length == 0) return null;
+                return () =>
+                {
                     Host.Set(pair[0], pair[1]);
                     Console.WriteLine(pair[0] + " = " + pair[1]);
-                }
-                else
-                {
-                    Console.WriteLine("unknown action " + action);
-                    return 1;
-                }
-            }
-            return 0;
+                };
+            }
+            foreach (var known in Known)
+                if (known.Name == action) return known.Run;
+            return null;
+        }
+
+        // the command line and every action with what it shows
+        private static void Usage()
+        {
+            Console.WriteLine("usage: dotnet run --project example -- [--bepinex DIR] [--katana PREFAB] [--help] [ACTION ...]");
+            Console.WriteLine("actions, run in order on one player and world:");
+            foreach (var known in Known) Console.WriteLine("  " + known.Name.PadRight(22) + known.Help);
+            Console.WriteLine("  " + "set=SECTION.KEY=VALUE".PadRight(22) + "changes one setting of the plug-in");
         }
 
         // blocks, then an attacker in front hits the player (late: after the window); prints the counter's hits
@@ -201,6 +240,15 @@
             Console.WriteLine("  tree: " + (tree ? "chop damage " + (treeHealth - tree.m_health).ToString("0.0") : "felled"));
         }
 
+        // the pose before and after 90 frames standing, or running when run is set
+        private static void Stance(bool run)
+        {
+            Console.WriteLine("before: " + Pose());
+            // The label below counts these 90 one-frame presses as 1.5 s.
+            for (int i = 0; i < 90; i++) Host.Press(run: run);
+            Console.WriteLine("after 1.5 s" + (run ? " running: " : ": ") + Pose());
+        }
+
         // where the right hand, the katana and the upper spine are, in the player's own space
         private static string Pose()
         {
@@ -255,6 +303,17 @@
         /// </summary>
         private static string ControllerOf(Player player) =>
             player.GetAnimator().runtimeAnimatorController is AnimatorOverrideController ? "the katana's override controller" : "the game's controller";
+
+        // which controller drives the animator before and after the katana is put away
+        private static void PutAway()
+        {
+            Console.WriteLine("animator on " + ControllerOf(Host.Player) + "; putting the katana away");
+            // The three seconds of frames give the put-away time to finish before the
+            // controller and hand are checked again.
+            Host.Player.HideHandItems();
+            Frames.Run(3f);
+            Console.WriteLine("animator on " + ControllerOf(Host.Player) + ", katana " + (Host.Player.GetRightItem() == null ? "put away" : "still in hand"));
+        }
 
         // presses attack (or the heavy) `count` times at a creature in front and prints each swing
         private static void Swing(int count, bool heavy)
